On macOS, starting or stopping a service with Wait set ignores the configured Timeout, so a launchctl call that never finishes blocks the agent for good. The wait should end after Timeout seconds and raise an error naming the service and the action that did not complete.

In both macOS cases, when Wait is true the handler calls p.WaitForExit() with no argument and only then looks at the exit code. That overload has no limit, and nothing around it consults c.Data.Timeout. If launchctl hangs, the handler never reaches the exit-code switch and the caller gets neither a result nor an error.

The fix is to use the WaitForExit overload that takes milliseconds and returns false when time runs out. On false I throw an AgentException before ExitCode is touched, because reading the exit code of a process that is still running throws an unrelated InvalidOperationException. The message follows the pattern "failed to start in a timely manner" or "failed to stop in a timely manner" with the service name in it. I don't kill launchctl on expiry: interrupting it midway could leave the service in an unclear state, and a timeout should only mean that we stop waiting.

Timeout is an int in seconds, so the conversion needs care. Multiplying as int could overflow into a negative number, so I multiply as long and clamp to the range 0 to int.MaxValue, once, ahead of the switch that both cases share. The default-like value 60 becomes 60000 ms; 3000000 would be 3000000000 ms and is held at 2147483647; -5 becomes 0, which means a check without waiting. Under the present lines all three wait forever if launchctl does not exit. One visible consequence is that a Timeout of 0 on macOS now fails unless the process has already exited, where today it waits without limit.

When launchctl exits in time, the exit code goes through the same switch as before, and with Wait false the timeout plays no part. A test should use a stand-in process that outlives a Timeout of 1 and expect the AgentException for both Start and Stop, then one that exits promptly with 0 and expect no error. The clamped values deserve a check too, especially a large Timeout that must not turn into an immediate failure.

@@ -216,6 +216,11 @@
                         session = "system/"; ;
                     }
 
+                    // Timeout is in seconds while WaitForExit takes milliseconds. The product is
+                    // computed as a long and clamped, so a large value cannot overflow and a
+                    // negative one does not wait at all.
+                    var timeout = (int)Math.Clamp(c.Data.Timeout * 1000L, 0L, int.MaxValue);
+
                     // Only Start and Stop have cases here, so Pause, Resume and None have no
                     // effect on macOS.
                     switch (c.Data.Action)
@@ -238,7 +243,12 @@
                                 // its exit code is never read.
                                 if (c.Data.Wait == true)
                                 {
-                                    p.WaitForExit();
+                                    // ExitCode cannot be read while launchctl is still running, so
+                                    // an expired wait has to end here. The process is not killed.
+                                    if (p.WaitForExit(timeout) == false)
+                                    {
+                                        throw new AgentException("Service '" + name + "' failed to start in a timely manner");
+                                    }
 
                                     // Exit codes 0 and 3 count as success and 113 raises a
                                     // not-found error. Any other code ends the delegate with a
@@ -271,7 +281,10 @@
                             {
                                 if (c.Data.Wait == true)
                                 {
-                                    p.WaitForExit();
+                                    if (p.WaitForExit(timeout) == false)
+                                    {
+                                        throw new AgentException("Service '" + name + "' failed to stop in a timely manner");
+                                    }
 
                                     // Uses the same exit-code mapping as Start: 0 and 3 pass, 113
                                     // throws not found, and anything else returns silently.
